When the language changes on a tier 2 product scene, only the title is checked for text in the new language. A product with no description or title in that language can still show an empty info panel or an empty text block. The description and the panel should follow the active language as the title does, and return when a language that has text is selected.

HandleLanguageChanged decides one thing at present: it looks up TitleTextbox in the incoming language and activates or deactivates the title object. It never touches the description text or the panel around both. The two presence flags computed earlier, descriptionPresent and titlePresent, only ask whether the localisation IDs are non-empty. They say nothing about whether a given language has text behind those IDs, and they are probably what sets the initial visibility of the description and the panel. So a product can have perfectly good IDs and still leave blank UI on screen in a language that was never filled in.

Take a product whose TitleTextbox and Description are both non-empty IDs, in a language where GetText returns an empty string for each. Under the present lines the handler hides the title and stops, so a panel that was already active stays open with nothing in it. With the new lines both flags are false, and the panel, the content text and the title all go inactive. If the title has text and only the description is empty, today the handler shows the title and leaves the description object as it was. Afterwards the panel and title are active and the description is hidden.

I want this in the language handler rather than in the ID-based pass, because only the handler receives a LocalisationLanguage and it has to run again on every change. Judging both texts there, and deriving the panel from the two results, means the panel cannot disagree with its contents. A small HasText helper keeps the rule in one place: the ID must be non-empty and its text must be non-empty. Checking the ID first matters because a product may have no description at all, and I do not want to rely on how GetText treats a null or empty ID. As a side effect, a title with an empty ID is now always hidden without a lookup, which matches what titlePresent already says about it.

Two things depend on code elsewhere. GetText probably returns null or an empty string for missing text, since the existing title check already relies on that; if it returned a placeholder instead, neither check would hide anything. Also, a UILocalisedText that was inactive while the language changed has to show the right text once it is reactivated. The title already depends on that, but it should be confirmed for the description too. The comments that describe only a title check need to cover both texts and the panel.

A test should switch between a language with both texts, one with only a title, one with only a description and one with neither, asserting the active state of all three objects each time. It should then return to the first language and check that everything reappears, and include a product whose Description is null. Each object reference is still checked before use, so a scene with no panel assigned keeps working.

@@ -2,7 +2,7 @@
  * Sets up a tier 2 product scene. Initialize fetches the tier 2 resource source, looks up the
  * product by the enum's name, and shows or hides the info text, the title and the datasheet, link
  * and additional-products buttons to match its data. It then subscribes to language changes and
- * applies the current language at once, checking again whether the title has text in that
+ * applies the current language at once, checking again whether title and description have text in that
  * language; OnDestroy removes the subscription. The button handlers open the datasheet PDF or the
  * external link by localisation ID, or load the additional products scene.
  */
@@ -69,7 +69,7 @@
         }
 
         // Presence is judged on the localisation IDs themselves; the language handler later checks
-        // the title again against its text in the active language.
+        // both texts, and with them the panel, again against the active language.
         bool descriptionPresent = !string.IsNullOrEmpty(_currentProduct.Description);
         bool titlePresent = !string.IsNullOrEmpty(_currentProduct.TitleTextbox);
         if(_infoTextPanel != null)
@@ -116,12 +116,31 @@
             return;
         }
 
+        // An ID with no text in this language hides its element, even if UpdateElements showed it
+        // because the ID was non-empty.
+        bool descriptionPresent = HasText(language, _currentProduct.Description);
+        bool titlePresent = HasText(language, _currentProduct.TitleTextbox);
+
+        if(_infoTextPanel != null)
+        {
+            // Without any text in this language the panel would be empty.
+            _infoTextPanel.SetActive(descriptionPresent || titlePresent);
+        }
+
+        if(_localisedTextContent != null)
+        {
+            _localisedTextContent.gameObject.SetActive(descriptionPresent);
+        }
+
         if(_localisedTextTitle != null)
         {
-            // A title ID with no text in this language hides the title, even if UpdateElements
-            // showed it because the ID was non-empty.
-            _localisedTextTitle.gameObject.SetActive(!string.IsNullOrEmpty(language.GetText(_currentProduct.TitleTextbox)));
+            _localisedTextTitle.gameObject.SetActive(titlePresent);
         }
+    }
+
+    private static bool HasText(LocalisationLanguage language, string id)
+    {
+        return !string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(language.GetText(id));
     }
 
     private void GetResources()
